While the laser powerup is active, any swipe longer than the swipe threshold moves the aim a slot. It does so even when the swipe is almost entirely sideways. A sideways flick with a slight upward drift moves the laser up. A perfectly flat one moves it down. Players who brush the screen sideways lose their aim without meaning to. Designers need a per-powerup setting, adjustable in the inspector, that ignores swipes too close to horizontal. Its default must keep today's behaviour so existing scenes and code-created instances are unchanged.

Today `OnFingerSet` looks only at the tracked finger. It takes the screen delta over the `TapThreshold` window and checks whether its magnitude exceeds `SwipeThreshold`. If it does, the sign of `swipeScaledDelta.normalized.y` picks the direction: strictly positive calls `OnSwipeUp`, anything else calls `OnSwipeDown`. After that, `_swipingFinger` is cleared. Nothing looks at how steep the swipe is. The inline comment already admits that a purely horizontal swipe counts as down. The "Avoid diagonal swipes" comment describes what happens after a swipe has been counted. It does not filter which swipes get counted.

Take a delta of (100, 10). The magnitude is about 100.5, and normalized y is about 0.0995. Assuming the threshold is below 100, this moves the aim up a slot, even though the gesture is clearly sideways. A delta of (120, 0) moves the aim down. For a control that only cares about up and down, both results are accidental.

I want a single tunable value: the smallest share of the swipe that must be vertical before it counts. I plan to express it as the absolute value of the normalized delta's y component, compared against a public float `minVerticalSwipeRatio` in the range 0 to 1. That value is the sine of the swipe's angle from horizontal. A ratio of 0.5 therefore accepts only swipes steeper than 30 degrees, which is easy to explain to whoever tunes it. The default of 0 makes the check `Mathf.Abs(y) >= 0` always true, so the current behaviour is kept exactly. That includes horizontal swipes counting as down. The program creates this component with `AddComponent<PowerupLaser>()` at startup and finds it again in tests, so a behaviour-preserving default matters.

I considered an angle in degrees instead. It would need a conversion each frame, and it reads no better than a ratio with a `[Range(0f, 1f)]` slider. I also considered a bool that simply rejects horizontal swipes. That cannot express "mostly vertical", and the `(100, 10)` case is exactly what needs catching. A third option was a dead zone on the raw y delta in pixels. That would interact awkwardly with `SwipeThreshold`, which is already a screen distance, and it would behave differently on different screen sizes. A ratio of the normalized vector does not have that problem.

Next, what happens to the finger when a swipe is rejected. I plan to clear `_swipingFinger` in that case too. If the finger stayed tracked, a sideways drag that later curved upward could still trigger once the recent window looked vertical. That is the kind of diagonal input the existing comment wants to avoid. The existing rule that one press moves at most one slot then still holds, and the comment saying so stays true. I will rewrite the inline comment about horizontal swipes so it says this only holds at the default ratio.

The comparison goes into a small helper, `IsVerticalEnough`, placed next to the swipe handlers, so `OnFingerSet` only gains one nested condition. I use `>=` on purpose. At 0 every swipe passes, including a flat one with y exactly 0. At 1 only swipes whose normalized y reaches magnitude 1 pass, which in practice means no sideways part at all. I will state that in the helper's comment rather than special-case it.

`[Range]` only constrains the inspector slider. A value typed into serialized data or set while the inspector is in debug mode could land outside 0 to 1. Anything above 1 would silently reject every swipe, and anything below 0 just behaves like 0. I will add an `OnValidate` that clamps with `Mathf.Clamp01`. It runs only in the editor, so code that assigns the field at runtime is responsible for the range itself. The field's summary will say what the value means and what the default does. The file header will mention that near-horizontal swipes can be ignored, because the header currently says vertical swipes move the index.

Under the new lines with the ratio set to 0.5, the delta (100, 10) has |y| ≈ 0.0995 < 0.5. The swipe is ignored: `_currentSlotId` stays where it was, and the finger is dropped. The delta (-80, -60) has magnitude 100 and normalized y of -0.6. Since |−0.6| ≥ 0.5, it still calls `OnSwipeDown`. The delta (120, 0) is ignored rather than counting as down. With the ratio left at 0, all three behave exactly as they do now.

Nothing else needs to change. `Update`, the clamping in `OnSwipeUp` and `OnSwipeDown`, `Activate` and `Deactivate` are untouched. Rejected swipes never reach the index, so the clamps see the same inputs as before. The LeanTouch subscriptions and the `_isEnabled` gate stay the same. The threshold check still runs first, so short movements remain ignored regardless of the ratio.

A test should pin the default first. With the ratio at 0, a horizontal swipe over the threshold from slot 1 moves to slot 0. With the ratio at 0.5, the same swipe leaves the slot at 1, and a steep upward swipe still moves to 2. A second swipe within the same press after a rejected one must not move the aim, which confirms the finger was released. If the tests can reach the component through `Find<PowerupLaser>()`, probably only after activating it with its references in place, they can set the public field directly before driving the finger callbacks.

@@ -2,7 +2,8 @@
  * Drives the laser rage-mode powerup. Activate shows the laser and goggle objects, starts sound
  * and effects, switches the in-game state and pauses progression; Deactivate reverses these steps
  * and resets gravity. While the powerup is enabled, vertical swipes move an index along
- * lookAtSlots and Update turns the laser toward that slot. Touch callbacks are subscribed from
+ * lookAtSlots and Update turns the laser toward that slot. Swipes that are too close to
+ * horizontal for minVerticalSwipeRatio are ignored. Touch callbacks are subscribed from
  * Awake until OnDestroy, so _isEnabled gates them. The goggle object comes from the avatar
  * announced by OnNewSkinCreated, so an avatar must be announced before Activate.
  */
@@ -24,6 +25,15 @@
 
     public Transform[] lookAtSlots;
     int _currentSlotId;
+
+    /// <summary>
+    /// Smallest share of a swipe that must be vertical, from 0 to 1, for it to move the aim.
+    /// The share is the absolute y of the normalized swipe delta, so 0.5 accepts swipes steeper
+    /// than 30 degrees. Swipes below it are ignored and still use up the press. The default of 0
+    /// accepts every swipe, so a purely horizontal swipe counts as down.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minVerticalSwipeRatio = 0f;
     public PlayerAnimationController animationController;
     public StateInGame inGameFsmState;
 
@@ -48,6 +58,13 @@
     void OnNewAvatarCreated (OnNewSkinCreated o)
     {
         laserGoogle = o.referenceHolder.laserGoogle;
+    }
+
+    void OnValidate()
+    {
+        // Range only limits the inspector slider. Above 1 no swipe could ever pass, and below 0
+        // behaves like 0, so keep serialized values inside the meaningful range.
+        minVerticalSwipeRatio = Mathf.Clamp01(minVerticalSwipeRatio);
     }
 
     public override void Activate()
@@ -97,6 +114,13 @@
         _currentSlotId = Mathf.Clamp(_currentSlotId, 0, lookAtSlots.Length - 1);
     }
 
+    bool IsVerticalEnough(Vector2 swipeDelta)
+    {
+        // normalized.y is the sine of the swipe's angle above or below horizontal. A ratio of 0
+        // lets every swipe through, and a ratio of 1 only swipes with no sideways part.
+        return Mathf.Abs(swipeDelta.normalized.y) >= minVerticalSwipeRatio;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -143,20 +167,25 @@
             // Check the delta distance
             if (swipeScaledDelta.magnitude > swipeThreshold)
             {
-                // Up?
-                if (swipeScaledDelta.normalized.y > 0.0f)
+                // Swipes too close to horizontal for minVerticalSwipeRatio leave the aim alone.
+                if (IsVerticalEnough(swipeScaledDelta))
                 {
-                    // Any positive vertical part counts as up. Zero or negative, including a
-                    // purely horizontal swipe, counts as down. Either way the finger is then
-                    // dropped, so one press moves at most one slot.
-                    OnSwipeUp();
+                    // Up?
+                    if (swipeScaledDelta.normalized.y > 0.0f)
+                    {
+                        // Any positive vertical part counts as up. Zero or negative counts as
+                        // down, which with the default ratio of 0 includes a purely horizontal
+                        // swipe.
+                        OnSwipeUp();
+                    }
+                    else
+                    {
+                        OnSwipeDown();
+                    }
                 }
-                else
-                {
-                    OnSwipeDown();
-                }
-
-                // Avoid diagonal swipes
+
+                // Avoid diagonal swipes. The finger is dropped whether or not the swipe counted,
+                // so one press moves at most one slot.
                 _swipingFinger = null;
             }
         }
